Card status and event source category codes arrive as plain integers, and a direct cast accepts any number, so an unlisted code becomes an enum value without a name that no case handles. Offer a shared, safe way to turn such a code into a card status or a category, with unlisted codes giving None. Existing members, their numbers and current callers must stay as they are.

The header comment says that the enum numbers must match values arriving in data, so these enums sit on the boundary between raw integers and typed code. Nothing here helps with crossing that boundary. A C# cast from int to an enum never checks whether a member exists, and the numbers have gaps: RemoteIO is 146 and Keypad is 148, with nothing at 147. Today (PwCategory)147 succeeds and yields a value that prints as "147", equals no member and falls through any switch that lacks a default. Each consumer has to remember to guard against that on its own.

I want one small static class, PwEnumConversions, beside the enums, with one method for card statuses and one for categories. Each method asks Enum.IsDefined whether the code has a member, casts it if so, and otherwise returns that enum's None. With these methods, 148 gives PwCategory.Keypad, exactly as the cast does, while 147 gives PwCategory.None. For card statuses the fallback is PwCardStatus.None, whose number is 753, so an unlisted code such as -1 becomes 753 and not 0. That difference matters, because falling back to the default enum value would produce 0 instead of None, and I state both numbers in the method comments.

I considered a switch over the known numbers, but it would be a second list to maintain, and it would silently drop any member added later. Enum.IsDefined reads the enum itself, so the two cannot drift apart. Enum.TryParse is no help, since it accepts numeric text that has no member. Throwing on an unlisted code seems too harsh for data from an outside system, where one unfamiliar number should probably not stop an event from being processed. Inventing members for the gaps would mean guessing names and text keys. I also prefer ordinary static methods to extension methods on int, which would show up on every integer in the assembly.

The cost of the fallback is that the original number is lost in the result: a category code of 0 and a code of 147 both come out as None. A caller that needs to log or display the unfamiliar number has to keep the raw integer, and the class comment says so. Enum.IsDefined uses reflection and boxes its argument, which is acceptable for occasional conversions of event data.

Existing users are unaffected. The event field annotated with typeof(PwCategory) still refers to the same enum, and no member or number moves. The only other needs are a using directive for System, where Enum lives, and a header comment that mentions the conversions. A test should pin down that every defined member of both enums converts to itself, that 147 gives PwCategory.None, and that -1 gives None from both methods, with the card status result equal to 753.

@@ -2,8 +2,10 @@
  * Defines integer codes for card statuses, transaction results and event source categories, with
  * Description attributes holding text keys. Every member's number is set explicitly. Those numbers
  * must match values arriving in data such as the subscribe status, so renumbering a member changes
- * how incoming values map.
+ * how incoming values map. PwEnumConversions turns raw card status and category codes into members,
+ * with None for codes that have no member.
  */
+using System;
 using System.ComponentModel;
 
 namespace TelreVan.ProWatchDataObjects
@@ -89,4 +91,31 @@
         [Description("Plugins.Integration.HoneywellProWatch.Events.Sources.Keypad")]
         Keypad = 148,
     }
+
+    /// <summary>
+    /// Converts raw integer codes to enum members. Unlike a cast, it never yields an unnamed value.
+    /// The result does not keep an unlisted number, so callers that need it must hold on to the code.
+    /// </summary>
+    internal static class PwEnumConversions
+    {
+        /// <summary>
+        /// Returns the card status with this number, or PwCardStatus.None (753) if there is none.
+        /// </summary>
+        public static PwCardStatus ToCardStatus(int code)
+        {
+            return Enum.IsDefined(typeof(PwCardStatus), code)
+                ? (PwCardStatus)code
+                : PwCardStatus.None;
+        }
+
+        /// <summary>
+        /// Returns the category with this number, or PwCategory.None (0) if there is none.
+        /// </summary>
+        public static PwCategory ToCategory(int code)
+        {
+            return Enum.IsDefined(typeof(PwCategory), code)
+                ? (PwCategory)code
+                : PwCategory.None;
+        }
+    }
 }
